The design-data reply IDs, the table names and the row types are tied together only by how they are spelled. Code that holds a table name, or a reply ID, cannot ask which of the others belongs to it, so every consumer needs its own switch that must be extended with each new table. Please make this relation available at run time next to the IDs: from a table name to its reply ID, from a reply ID to its row type, and the full set of table replies. ID values and the handler interface must stay as they are.

The enum gives every reply a number, and the interface gives every reply a method with the same name. For a table the pattern is regular: ResDesign_tbl_character is 2003, its handler takes a List of tbl_character, and so on up to ResDesign_tbl_ranking_reward at 2029. The relation between ID, table and row type is therefore complete, but it lives only in spelling and in method signatures. Nothing a program can query at run time expresses it.

That matters most around the version reply. ResDesignVersion hands over a list of tbl_modified_table rows, which probably tell a client which tables have changed. A client that gets a table name from there has to translate it into a reply ID before it can track or expect that reply. The same goes for a loading step that wants to know whether every table has arrived: today it has to write out the list of IDs itself, or count from 2003 to 2029 and trust that the range never gains a reply of another kind.

I want one place that states the relation, and it belongs beside the enum, because that is where a table is added. I add a static class, RmiTableMap, holding one entry per table reply that pairs the RmiID with the type of its rows. From that single list I build the reverse lookup by name, since the row type's name is the table name. Callers get TryGetID for a name, TryGetRowType for an ID, and IDs for the whole set.

The tempting shortcut is to derive everything from the enum: take the member's text, cut off ResDesign_, and call the rest the table name. It needs no list, but it yields only a string, so the row type would still have to be found by reflection across namespaces, and a misspelled enum member would silently produce a table that does not exist. With typeof in the entries, a row type that is missing or renamed fails to compile. The price is one more line per table, which I accept and write into the instructions at Rmi_Last.

Another route would be to put the lookup on RmiInterface itself. I rule that out because Sender implements that interface, so a new member there would stop it compiling, and the lookup is not a message anyway. The enum values also stay untouched: Receiver uses them as case labels on the ushort ID, and they travel between both ends. A separate class leaves both files with nothing to do.

Two inputs show the difference. For the name "tbl_character" the present code offers no answer short of a hand-written comparison; with the map, TryGetID returns true and yields ResDesign_tbl_character, 2003, and TryGetRowType on that ID yields the type tbl_character. For ResDesignVersion, 2002, TryGetRowType returns false and a null type. That is deliberate: the version reply does carry rows, but they describe tables and are not a table of design data, so it stays out of the map, as do ResError and the two bracket values.

Unknown names need a clear meaning as well. TryGetID("tbl_modified_table", ...) returns false, and the out value is then the enum's default, 0, which is no named member, so a caller has to check the result before using the ID. Matching is exact, including case, because the names come from the type names. A null name throws ArgumentNullException, as a dictionary lookup normally does; I see no reason to treat a null as merely an unknown table.

The likeliest mistake in such a list is a copied line with only one half changed. Both halves are partly guarded. A repeated ID throws while the first dictionary is being filled, and a repeated row type throws in the static constructor when the same name is added twice. Either one surfaces as a type initialisation failure on first use instead of as a wrong answer later. What this cannot catch is two entries with their types swapped, or a new ID with no entry at all, so a test has to cover those.

That test is short. For every value from ResDesign_tbl_character up to but not including Rmi_Last, it should find a row type, check that "ResDesign_" followed by the type's name equals the ID's own text, and check that TryGetID on that name returns the same ID. It should also pin IDs at 27 entries, which is 2003 through 2029, and confirm that 2000, 2001, 2002 and 2030 have no row type. I would not assert an order for IDs, since a dictionary's keys promise none.

One detail concerns naming. The file already uses an alias to settle a clash between imported namespaces, and Type is a common enough word that Api, Common or design might define one too. Importing all of System could make it ambiguous, so I alias Type to System.Type in the same manner. Beyond that, the comments need to follow: the header describes the map, the first table ID notes where the mapped range begins, the text at Rmi_Last gains the extra step, and the version reply's comment points to the name lookup.

@@ -3,13 +3,15 @@
  * ushort values from 2001 to 2029, bracketed by Rmi_First 2000 and Rmi_Last 2030. Each interface
  * method has a same-named ID, in the same order: ResError, ResDesignVersion, then one
  * ResDesign_tbl_x per table, each receiving a List of that table's rows. The EErrorCode alias
- * resolves the clash between the Api and Common enums toward Common.
+ * resolves the clash between the Api and Common enums toward Common. RmiTableMap states the same
+ * relation at run time: table name to reply ID, and reply ID to row type.
  */
 using System.Collections.Generic;
 using Api;
 using design;
 using Common;
 using EErrorCode = Common.EErrorCode;
+using Type = System.Type;
 
 namespace Design_Res
 {
@@ -18,6 +20,9 @@
 		Rmi_First = 2000,
 		ResError = 2001,
 		ResDesignVersion = 2002,
+		/// <summary>
+		/// First table reply. Every ID from here up to Rmi_Last has an entry in RmiTableMap.
+		/// </summary>
 		ResDesign_tbl_character = 2003,
 		ResDesign_tbl_common_value = 2004,
 		ResDesign_tbl_error_message = 2005,
@@ -47,7 +52,8 @@
 		ResDesign_tbl_ranking_reward = 2029,
 		/// <summary>
 		/// Rmi_Last sits one past the final real ID. Adding a table means inserting its ID before
-		/// this entry, raising Rmi_Last, and adding the matching interface method.
+		/// this entry, raising Rmi_Last, and adding the matching interface method and the
+		/// RmiTableMap entry.
 		/// </summary>
 		Rmi_Last = 2030,
 	}
@@ -56,6 +62,7 @@
 		bool ResError(IRmiContext _context, EErrorCode _error_code);
 		/// <summary>
 		/// The version reply carries a list of tbl_modified_table rows rather than one number.
+		/// RmiTableMap.TryGetID gives the reply ID that belongs to a table name.
 		/// </summary>
 		bool ResDesignVersion(IRmiContext _context, List<tbl_modified_table> _list);
 		bool ResDesign_tbl_character(IRmiContext _context, List<tbl_character> _list);
@@ -86,4 +93,59 @@
 		bool ResDesign_tbl_attendance(IRmiContext _context, List<tbl_attendance> _list);
 		bool ResDesign_tbl_ranking_reward(IRmiContext _context, List<tbl_ranking_reward> _list);
 	}
+	/// <summary>
+	/// Pairs each table reply ID with the type of the rows it carries. The name of the row type is
+	/// the table name. ResError and ResDesignVersion are not table replies and have no entry.
+	/// </summary>
+	public static class RmiTableMap
+	{
+		private static readonly Dictionary<RmiID, Type> row_types_ = new Dictionary<RmiID, Type>
+		{
+			{ RmiID.ResDesign_tbl_character, typeof(tbl_character) },
+			{ RmiID.ResDesign_tbl_common_value, typeof(tbl_common_value) },
+			{ RmiID.ResDesign_tbl_error_message, typeof(tbl_error_message) },
+			{ RmiID.ResDesign_tbl_reward_pack_group, typeof(tbl_reward_pack_group) },
+			{ RmiID.ResDesign_tbl_text, typeof(tbl_text) },
+			{ RmiID.ResDesign_tbl_text_type, typeof(tbl_text_type) },
+			{ RmiID.ResDesign_tbl_grade, typeof(tbl_grade) },
+			{ RmiID.ResDesign_tbl_sound, typeof(tbl_sound) },
+			{ RmiID.ResDesign_tbl_card, typeof(tbl_card) },
+			{ RmiID.ResDesign_tbl_card_buff, typeof(tbl_card_buff) },
+			{ RmiID.ResDesign_tbl_card_level, typeof(tbl_card_level) },
+			{ RmiID.ResDesign_tbl_card_prefix, typeof(tbl_card_prefix) },
+			{ RmiID.ResDesign_tbl_card_skill, typeof(tbl_card_skill) },
+			{ RmiID.ResDesign_tbl_card_skill_area, typeof(tbl_card_skill_area) },
+			{ RmiID.ResDesign_tbl_card_type, typeof(tbl_card_type) },
+			{ RmiID.ResDesign_tbl_grade_point, typeof(tbl_grade_point) },
+			{ RmiID.ResDesign_tbl_tcg_battle, typeof(tbl_tcg_battle) },
+			{ RmiID.ResDesign_tbl_tcg_battle_deck, typeof(tbl_tcg_battle_deck) },
+			{ RmiID.ResDesign_tbl_story, typeof(tbl_story) },
+			{ RmiID.ResDesign_tbl_map, typeof(tbl_map) },
+			{ RmiID.ResDesign_tbl_stage, typeof(tbl_stage) },
+			{ RmiID.ResDesign_tbl_dialog, typeof(tbl_dialog) },
+			{ RmiID.ResDesign_tbl_card_grade_max_value, typeof(tbl_card_grade_max_value) },
+			{ RmiID.ResDesign_tbl_card_deck_buff, typeof(tbl_card_deck_buff) },
+			{ RmiID.ResDesign_tbl_card_deck_buff_by_condition, typeof(tbl_card_deck_buff_by_condition) },
+			{ RmiID.ResDesign_tbl_attendance, typeof(tbl_attendance) },
+			{ RmiID.ResDesign_tbl_ranking_reward, typeof(tbl_ranking_reward) },
+		};
+		private static readonly Dictionary<string, RmiID> ids_ = new Dictionary<string, RmiID>();
+		static RmiTableMap()
+		{
+			foreach (KeyValuePair<RmiID, Type> pair in row_types_)
+				ids_.Add(pair.Value.Name, pair.Key);
+		}
+		/// <summary>
+		/// All table reply IDs, in no particular order.
+		/// </summary>
+		public static ICollection<RmiID> IDs { get { return row_types_.Keys; } }
+		public static bool TryGetRowType(RmiID _id, out Type _row_type)
+		{
+			return row_types_.TryGetValue(_id, out _row_type);
+		}
+		public static bool TryGetID(string _table_name, out RmiID _id)
+		{
+			return ids_.TryGetValue(_table_name, out _id);
+		}
+	}
 }
